The test that pins the compiled views of the two assemblies spells out the full resource entry name for every expected view. All 21 entries therefore repeat the same leading folder and the same ending, and the ending appears once more in the code that picks the BAML entries. What tells one view from another is buried in that repetition, and the naming convention has no single home. State the shared parts once, so that the expected lists show only what differs. The checks must stay as strict as today: the same views, in the same order, compared by full entry name.

The test compares two fixed lists with what BamlNames reads from each assembly. The first list has 14 entries and the second has 7, and every one of the 21 begins with "src/" and ends with ".baml". The same ".baml" stands again in the Where call that filters the entries. So one convention, how a compiled view is named in the resources, is written out in 22 places, and none of them says that it is a convention.

The cost is mostly in reading and upkeep. Someone who adds a view has to copy the surrounding decoration correctly, and someone who reviews the list has to look past it to the middle part that matters. If the layout or the ending ever changes, every line of both lists has to follow, although the set of views is the same. The cause is simply that the lists hold finished entry names rather than the views those names belong to.

I want each list to hold the path of a view below the source folder, without its extension, and one small helper, ResourceName, to turn that path into the entry name. The ending goes into a constant, BamlExtension, because two pieces of code need it: the filter that selects entries and the helper that builds expected names. The "src/" part is needed only by the helper, so it can stay there as a literal.

The other direction is tempting: let BamlNames strip the folder and the ending from what it reads, and compare short names. I reject that because it touches the evidence. A careless strip could let an entry with no "src/" in front pass for one that has it, and a failure would then report shortened names that do not occur in the resources. Building the expected side instead leaves the actual side exactly as it is read, so the comparison is still between full names.

I also consider going further for the first list, where most entries share a second folder as well. That would need a prefix per group, and the list also has an entry under tools that does not fit. The paths would be shorter, but the reader would have to join pieces from several places to know one view. Removing only what all 21 entries share keeps a single rule with no exceptions.

Two entries of the second list show the effect. Today the list holds "src/terms/termscontrol.baml" directly. Afterwards it holds "terms/termscontrol", and ResourceName gives "src/" plus that plus ".baml", which is the same string. Likewise "progress/progresscontrol" becomes "src/progress/progresscontrol.baml". The values that reach Assert.Equal are therefore the ones that reach it now, and a mistyped path still yields a name that the assembly does not contain, so the test still fails.

Order needs a little care, because the check depends on it. BamlNames sorts the full names with OrderBy, and I leave that sort alone. The expected entries keep their present sequence, and Select preserves it. The pair worth a look is termscontrol and termscontrolbrandlabel, where one path is the start of the other: they stand in that order today with their endings, and they stay in that order without them. I do not sort the expected side, since that would make the written order meaningless and hide a list that is out of sequence.

I finish the expected side with ToArray, so Assert.Equal still receives two string arrays. The comment above the first list says that on arrays it compares both length and order, and that remains true as it stands. The filter keeps the same EndsWith call with the same value, now taken from the constant, so the same entries are selected. The header comment should gain a sentence about the short form of the expected lists, because otherwise a reader could take the bare paths for the entry names themselves.

There is one limit to accept. A view compiled from outside the "src/" folder could not be written in these lists without widening the helper. No present entry needs that, and such a view would not slip through: BamlNames would still return its full name, the lengths would differ, and the test would fail until someone dealt with it. No new case is needed to pin the helper down, because both comparisons already pass every expected name through it and a wrong prefix or ending would break them at the first entry.

@@ -2,7 +2,8 @@
  * Lists the compiled XAML views in two assemblies and checks each list against a fixed expected
  * list. BamlNames reads an assembly's generated resource container and keeps only the BAML entry
  * names. The test calls it once for the assembly that holds CompareViewModel and once for the one
- * that holds RepairInfoViewModel.
+ * that holds RepairInfoViewModel. The expected lists give each view's path below the source folder;
+ * ResourceName turns such a path into the full entry name.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// </summary>
     public class CompiledViewsTests
     {
+        // The ending of every compiled view's entry, for the filter and the expected names alike.
+        private const string BamlExtension = ".baml";
+
+        // Makes the full entry name of a view from its path below the source folder, given
+        // without extension.
+        private static string ResourceName(string view)
+        {
+            return "src/" + view + BamlExtension;
+        }
+
         private static string[] BamlNames(Assembly assembly)
         {
             // The build puts compiled XAML under the resource named after the assembly's simple
@@ -38,7 +49,7 @@
 
                 // Non-BAML entries are dropped. Sorting makes the result independent of the order
                 // of the entries inside the resource file.
-                return names.Where(n => n.EndsWith(".baml")).OrderBy(n => n).ToArray();
+                return names.Where(n => n.EndsWith(BamlExtension)).OrderBy(n => n).ToArray();
             }
         }
 
@@ -50,33 +61,33 @@
             // breaks this line.
             Assert.Equal(new[]
             {
-                "src/projectcompare/app.baml",
-                "src/projectcompare/controls/projectinfocontrol.baml",
-                "src/projectcompare/resources/ralderensymbols.baml",
-                "src/projectcompare/view/aboutdialog.baml",
-                "src/projectcompare/view/askcopyblockerdialog.baml",
-                "src/projectcompare/view/compareobjectspage.baml",
-                "src/projectcompare/view/comparepropertiespage.baml",
-                "src/projectcompare/view/compareview.baml",
-                "src/projectcompare/view/mainwindow.baml",
-                "src/projectcompare/view/notcopiedelementsdialog.baml",
-                "src/projectcompare/view/openprojectsdialog.baml",
-                "src/projectcompare/view/optionsdialog.baml",
-                "src/projectcompare/view/progressdialog.baml",
-                "src/tools/messagebox.baml",
-            }, BamlNames(typeof(CompareViewModel).Assembly));
+                "projectcompare/app",
+                "projectcompare/controls/projectinfocontrol",
+                "projectcompare/resources/ralderensymbols",
+                "projectcompare/view/aboutdialog",
+                "projectcompare/view/askcopyblockerdialog",
+                "projectcompare/view/compareobjectspage",
+                "projectcompare/view/comparepropertiespage",
+                "projectcompare/view/compareview",
+                "projectcompare/view/mainwindow",
+                "projectcompare/view/notcopiedelementsdialog",
+                "projectcompare/view/openprojectsdialog",
+                "projectcompare/view/optionsdialog",
+                "projectcompare/view/progressdialog",
+                "tools/messagebox",
+            }.Select(v => ResourceName(v)).ToArray(), BamlNames(typeof(CompareViewModel).Assembly));
 
             // The second assembly is found through a type it defines.
             Assert.Equal(new[]
             {
-                "src/progress/progresscontrol.baml",
-                "src/rebootselection/rebootselectioncontrol.baml",
-                "src/remove/removecontrol.baml",
-                "src/repair/repaircontrol.baml",
-                "src/repairinfo/repairinfocontrol.baml",
-                "src/terms/termscontrol.baml",
-                "src/terms/termscontrolbrandlabel.baml",
-            }, BamlNames(typeof(RepairInfoViewModel).Assembly));
+                "progress/progresscontrol",
+                "rebootselection/rebootselectioncontrol",
+                "remove/removecontrol",
+                "repair/repaircontrol",
+                "repairinfo/repairinfocontrol",
+                "terms/termscontrol",
+                "terms/termscontrolbrandlabel",
+            }.Select(v => ResourceName(v)).ToArray(), BamlNames(typeof(RepairInfoViewModel).Assembly));
         }
     }
 }
